The build date attribute only copes with a full fourteen-digit stamp. Build setups that know just the day, or the time only to the minute, cannot use it: a stamp such as "20060426" is accepted when the attribute is declared, and then reading the build date fails with an out-of-range error. Let the time be left off from the end of the stamp, whether seconds, minutes and seconds, or the whole time, and count what is left off as zero. Full stamps must give the same result as today, and a stamp that stops in the middle of a field must still be rejected. Document the shorter forms.

The documentation of the constructor parameter promises one format, YYYYMMDDHHMMSS, and the getter takes it literally. Hours, minutes and seconds are each cut out with AsSpan at the fixed positions 8, 10 and 12, two characters at a time. The TryParse around each cut looks forgiving, since a field that is not a number becomes 0, but it only forgives bad digits. When the characters are not there at all, AsSpan throws ArgumentOutOfRangeException before TryParse gets anything to look at.

So a stamp with only a date is unusable, although it says something perfectly clear. With "20060426" the length is 8, and AsSpan(8, 2) asks for two characters past the end, so the hour read throws. The try block opens only after these reads, so nothing there can turn the error into something more helpful. ProgramInfo reads the property as att?.BuildDate ?? default, which covers a missing attribute but not a throwing getter, so the exception reaches whoever wanted the build date.

The three time reads do the same thing at different positions, and all three need the same new rule, so I put it in one private method, ReadTimeField, which takes the start position. If the string's length is at or below that position, the field has been left off and the method returns 0. Otherwise it reads two characters and parses them as now, with 0 for anything that is not a number. The alternative that stays closest to the present lines is a length test in front of each TryParse, but that repeats the rule three times with three different numbers to keep in step.

I also consider padding the string with zeros up to fourteen characters before reading. That is shorter, but it quietly repairs stamps that are really damaged: "200604261" would turn into ten o'clock. It would also complete a cut-off date with digits nobody wrote. Switching to exact format strings is another way, but it would be stricter about non-numeric time fields, which count as 0 today, and I don't want to alter what existing stamps give.

The boundary matters. The test is "length at or below start", so only a string that ends before the field begins counts as leaving it off. For "20060426" the hour, minute and second positions are all at or beyond the length of 8, and all three values become 0. For "200604261437" the length is 12: the hour reads 14, the minute reads 37, and the second, starting at 12, is 0. Under the present lines that same string gets through hours and minutes and then throws on AsSpan(12, 2).

A stamp that breaks off inside a field keeps failing the way it does now. "20060426143" has 11 characters, so the minute field does begin, at position 10, and AsSpan(10, 2) still throws ArgumentOutOfRangeException. I leave that exception type alone, because a half-written field is most likely a mistake in the build script and the request is only about fields that are missing entirely. The date part stays compulsory; I don't touch how it is read. A full stamp such as "20060426143722" still yields 14, 37 and 22, because none of the three positions reaches its length of 14.

Two pieces of documentation need to follow. The parameter text should list the shorter forms, since someone declaring the attribute looks there. The property summary should say that missing time fields are zero, because a date-only stamp then can't be told apart from a build made exactly at midnight. That is an acceptable loss for a build date, but a reader of the value should know about it.

Tests should pin down the lengths 8, 10, 12 and 14, each against the expected date and time, with "20060426" giving midnight on 26 April 2006. One case with an odd length, such as "20060426143", should assert that reading the property still throws. A full-length stamp with letters in the seconds is worth a case too, to hold the existing fallback to 0 in place now that the parsing sits in its own method.

@@ -68,6 +68,8 @@
     /// A string has to be entered, representing the build date and time
     /// in the format YYYYMMDDHHMMSS, e.g. "20060426143722" for 26/04/2006 2:37:22pm
     /// that will be converted by this attribute into a valid DateTime string.
+    /// The time may be left off from the end, field by field: YYYYMMDDHHMM, YYYYMMDDHH and YYYYMMDD
+    /// are accepted as well, e.g. "20060426" for 26/04/2006. A time field that is left off counts as zero.
     /// </param>
     public AssemblyBuildDateAttribute(string buildDateTime)
     {
@@ -80,6 +82,7 @@
 
     /// <summary>
     /// The build date and time, as parsed from the string built by the Visual Studio .NET IDE.
+    /// Time fields that the string leaves off are zero, so a string with only a date gives midnight of that day.
     /// </summary>
     public DateTime BuildDate
     {
@@ -106,20 +109,10 @@
                 iDay = 0;
             }
 
-            if (!int.TryParse(_buildDateTime.AsSpan(8, 2), out int iHour))
-            {
-                iHour = 0;
-            }
-
-            if (!int.TryParse(_buildDateTime.AsSpan(10, 2), out int iMin))
-            {
-                iMin = 0;
-            }
-
-            if (!int.TryParse(_buildDateTime.AsSpan(12, 2), out int iSec))
-            {
-                iSec = 0;
-            }
+            // the time fields may be left off from the end, the date may not.
+            int iHour = ReadTimeField(8);
+            int iMin = ReadTimeField(10);
+            int iSec = ReadTimeField(12);
 
             try
             {
@@ -134,4 +127,26 @@
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Reads one two-digit time field (hours, minutes or seconds) from the build date string.
+    /// </summary>
+    /// <param name="start">The position in the string at which the field starts.</param>
+    /// <returns>
+    /// The value of the field, or 0 if the field has been left off or is not a number.
+    /// </returns>
+    private int ReadTimeField(int start)
+    {
+        // the string ends before this field starts: the field has been left off.
+        if (_buildDateTime.Length <= start)
+        {
+            return 0;
+        }
+
+        return int.TryParse(_buildDateTime.AsSpan(start, 2), out int value) ? value : 0;
+    }
+
+    #endregion
 }
